When product parts travel over protobuf, an empty `partDetails` list or an empty `mapFilter` arrives on the other side as null, not empty. Readers that loop over these collections can then fail. Deserialized parts and details should always carry non-null collections, empty when nothing was sent.

`ApiProductPartNew.partDetails` and `ApiProductPartDetailsNew.mapFilter` are plain auto-properties with no initial value. protobuf writes nothing at all for a repeated field with no elements, so the reader cannot tell "empty" from "never set". The reader leaves the property at its default, which is null. A server that builds a part with `partDetails = new List<ApiProductPartDetailsNew>()`, or a detail whose `mapFilter` is `new int[0]`, therefore hands the client null. Any `foreach` or `.Length` on the client side throws. Per-item code such as bin packaging walks parts and reads each part's own `vBinId`, so it does not touch these collections.

The code offers two ways to fix this. One is to give both properties an initial value. That would also change every object built in memory: a part constructed in a test with only `desc` and `vBinId` would suddenly serialize to JSON with an empty array where it has null today. The problem only exists on the protobuf read path, so I would rather fix it there. protobuf-net supports a `ProtoAfterDeserialization` callback on the contract type. In each of the two classes I add a small private method with that attribute. It replaces a null collection with an empty one. The `ProtoBuf` import is already present, and nothing about tags, member order or the wire format changes.

For example, a part sent with an empty `partDetails` list comes back today with `partDetails == null`. With the callback it comes back with an empty list whose `Count` is 0. A detail sent with `mapFilter = new[] { 3, 5 }` comes back with `{ 3, 5 }` either way, because the callback only acts on null. One consequence callers can notice is that a sender's null also arrives as empty after a protobuf round trip. The format never carried that distinction, so nothing meaningful is lost. JSON deserialization through Newtonsoft does not run protobuf callbacks, so that path behaves as before.

A test should round-trip an `ApiProductPartNew` with an empty `partDetails` list and a detail with an empty `mapFilter` through `Serializer`. It should assert that both come back non-null and empty. It should also check that a non-empty filter survives unchanged.

@@ -53,6 +53,19 @@
         public string nextEventEndTime { get; set; }
         [ProtoMember(6)]
         public int[] mapFilter { get; set; }
+
+        /// <summary>
+        /// protobuf writes nothing for an empty repeated field, so an empty filter would otherwise
+        /// come back as null on the receiving side.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void FillEmptyCollections()
+        {
+            if (mapFilter == null)
+            {
+                mapFilter = new int[0];
+            }
+        }
     }
     
     [ProtoContract]
@@ -74,5 +87,14 @@
         public int vBinId { get; set; }
         [ProtoMember(8)]
         public List<ApiProductPartDetailsNew> partDetails { get; set; }
+
+        [ProtoAfterDeserialization]
+        private void FillEmptyCollections()
+        {
+            if (partDetails == null)
+            {
+                partDetails = new List<ApiProductPartDetailsNew>();
+            }
+        }
     }
 }
